The scene-building code that stands in for the engine's scene files repeats itself. Every scene's name is written twice, once where its builder is registered and once as the name of its prefab, so the two can drift apart. Every builder also repeats the same make-a-prefab, fill it, clone-it-into-the-scene steps. The numbered art and sound arrays are made by two copies of the same code. The player should build exactly the same scenes as today, but a scene should be named once and should need only its own components and fields.

The Scenes class registers one builder per scene name in Register, and each builder does the same three things. It makes a prefab with GameObject.Prefab and a literal scene name, fills that prefab with components and fields, and ends with Object.Instantiate(scene). The comment above MainScene explains why: the fields have to be set before Awake runs, as they would be when the engine loads a scene from a file. That rule is real, but nothing in the code enforces it. Each builder has to remember to start with a prefab and end with a clone.

The names are the clearest weakness. Register writes "mainscene", "scores" and "gamescene" as dictionary keys, and the builders write the same three strings again as prefab names. Nothing ties the key to the prefab name. Someone renaming a scene in Register could leave the old prefab name in its builder, and loading by the new name would quietly build a scene object with the old name. The reverse mistake is just as easy. Writing each name once removes that whole class of mistake.

The second weakness is the repeated framing. A builder that forgets the final Object.Instantiate(scene) registers a scene that, once loaded, holds nothing, and no error points at the missing line. A builder that added components to an object already in the scene would break the ordering the comment describes. Both belong in one place that every scene goes through.

The third repetition is smaller. Arts and Sounds are the same expression, Enumerable.Range(1, count).Select(i => make(name + i)).ToArray(), written out twice. One calls Art and the other calls Sound. The naming rule, 1 to count appended to the base name, is something the scenes depend on. The button_creator gets button1 to button4 and letter1 to letter20, and the horn gets tesvik1 to tesvik5. A naming rule like that should live in one expression.

My plan is a small registering helper, Add, taking the scene name and a filler of type System.Action<GameObject>. It stores a parameterless lambda in SceneManager.builders under that name. The lambda makes the prefab with that same name, hands it to the filler, then clones it with Object.Instantiate. MainScene, ScoresScene and GameScene become fillers that take the prefab as a parameter, so their first and last lines go away. Register shrinks to three Add calls, and the comment above the builders moves onto Add, where the prefab-then-clone rule is now actually carried out. I mend its wording to say the prefab is named after its scene.

I did consider the other route the code suggests: keep the parameterless builders and give them a shared Build(name, fill) call inside. That would remove the prefab and clone lines, but every name would still be written twice, once in Register and once in the Build call. Moving the name into the registration is what makes it single. The lambda stored in builders is parameterless and returns nothing, just like the method groups stored today. Whatever delegate type builders holds should therefore accept it, since it already accepts MainScene. Register and Player.Command keep their names and signatures, so the tests that call Scenes.Register and then run commands through Player.Command keep working unchanged.

For the asset arrays I add one generic helper, Numbered<T>, taking a base name, a count and a System.Func<string, T> that makes one item. Arts and Sounds stay as one-line wrappers that pass Art and Sound to it. That keeps every call site, such as Arts("button", 4) and Sounds("tesvik", 5), reading as it does now. Type inference handles the method groups because the input type of the Func is fixed as string, so T comes from Art's and Sound's return types. Enumerable is already imported through System.Linq, and I spell out System.Func and System.Action the way the file already spells out System.Console and System.Math, so no new using is needed.

The behaviour to keep is the exact set of components, their order and the values put in their fields. Inside each filler, every AddComponent call and field assignment stays in place and in order. mainmenu, playerprefs, select_music and then the AudioSource on the main scene. scores_page alone on the scores scene. select_level, starting_time, shape_creator and button_creator on the game scene. Since AddComponent order often decides the order in which Awake and Update run, that part must not move. The clone still happens after the filler returns, so fields are still set before Awake.

One thing does change order, and I have to weigh it. Today GameScene makes the false_horn prefab and the button prefab first and the gamescene prefab last. With Add, the gamescene prefab is made before the filler runs, so it comes first and the horn and tile prefabs follow. Prefabs are not part of the running scene until cloned, as the comment itself says, so creating one should probably have no effect on the scene. The tile is cloned later by button_creator, and the horn is probably cloned through the tile's false_horn field. Neither depends on when the gamescene prefab was made. This still has to be checked against GameObject.Prefab, in case it numbers or records objects as they are made. The end-to-end tests that load gamescene and wait would show it if so.

Some examples with values. Loading "scores" today calls ScoresScene. That makes a prefab named "scores", adds scores_page with yellow, a fresh GUIStyle and geri, and clones it. Afterwards the lambda stored by Add("scores", ScoresScene) makes a prefab named "scores" from its captured name. It calls ScoresScene with that prefab, which adds the same scores_page with the same three fields, and then clones it. The result is the same object, named the same way.

For the arrays, Arts("letter", 20) today yields textures named letter1 through letter20, and through Numbered it yields exactly the same twenty names in the same order. Sounds("rodrigo", 2) still yields rodrigo1 and rodrigo2, and Art and Sound themselves are untouched.

The edge cases are few. Each Add call creates its own lambda, so the captured name and fill are per scene and cannot leak between scenes. If a scene is loaded twice, each load makes a new prefab and a new clone, as the parameterless builders do now, because the lambda runs the whole sequence each time. A count of zero still gives an empty array, since Enumerable.Range(1, 0) is empty either way.

Nothing outside Scenes has to change. Player.Main still calls Scenes.Register and loads "mainscene" by the same string, and the printout in Command does not depend on how the scenes were built. The builders become private fillers instead of parameterless methods, but they were private before, so no caller outside the class could have referred to them.

A test worth adding loads each of the three scenes after Register and checks four things. The scene object carries its scene's name. The expected components are present in order. The field values are set, for example creator.letter_textures holding twenty textures named letter1 to letter20. Those fields are already set when Awake runs. A last case should check that every key in SceneManager.builders produces a scene object of that same name, which is exactly the drift this change rules out.

@@ -66,11 +66,14 @@
 {
     static Texture2D Art(string name) => new Texture2D(1, 1) { name = name };
 
-    static Texture2D[] Arts(string name, int count) => Enumerable.Range(1, count).Select(i => Art(name + i)).ToArray();
+    static Texture2D[] Arts(string name, int count) => Numbered(name, count, Art);
 
     static AudioClip Sound(string name) => new AudioClip { name = name };
 
-    static AudioClip[] Sounds(string name, int count) => Enumerable.Range(1, count).Select(i => Sound(name + i)).ToArray();
+    static AudioClip[] Sounds(string name, int count) => Numbered(name, count, Sound);
+
+    /// <summary>Makes count placeholders named name1 to nameN, as the art and sound arrays are.</summary>
+    static T[] Numbered<T>(string name, int count, System.Func<string, T> make) => Enumerable.Range(1, count).Select(i => make(name + i)).ToArray();
 
     /// <summary>Sets the screen and the time step, and registers each scene's builder.</summary>
     public static void Register()
@@ -78,16 +81,25 @@
         Screen.width = 480;
         Screen.height = 800;
         Time.deltaTime = Player.step;
-        SceneManager.builders["mainscene"] = MainScene;
-        SceneManager.builders["scores"] = ScoresScene;
-        SceneManager.builders["gamescene"] = GameScene;
+        Add("mainscene", MainScene);
+        Add("scores", ScoresScene);
+        Add("gamescene", GameScene);
     }
 
-    // Each scene object is filled in as a prefab and then cloned into the scene, so that its
-    // fields are set before Awake runs, as when the engine loads a scene.
-    static void MainScene()
+    // Each scene object is filled in as a prefab named after its scene and then cloned into the
+    // scene, so that its fields are set before Awake runs, as when the engine loads a scene.
+    static void Add(string name, System.Action<GameObject> fill)
     {
-        GameObject scene = GameObject.Prefab("mainscene");
+        SceneManager.builders[name] = () =>
+        {
+            GameObject scene = GameObject.Prefab(name);
+            fill(scene);
+            Object.Instantiate(scene);
+        };
+    }
+
+    static void MainScene(GameObject scene)
+    {
         mainmenu menu = scene.AddComponent<mainmenu>();
         menu.play = Art("play");
         menu.scores = Art("scores");
@@ -98,20 +110,17 @@
         select_music music = scene.AddComponent<select_music>();
         music.rodrigo = Sounds("rodrigo", 2);
         music.auds = scene.AddComponent<AudioSource>();
-        Object.Instantiate(scene);
     }
 
-    static void ScoresScene()
+    static void ScoresScene(GameObject scene)
     {
-        GameObject scene = GameObject.Prefab("scores");
         scores_page page = scene.AddComponent<scores_page>();
         page.yellow = Art("yellow");
         page.style = new GUIStyle();
         page.geri = Art("geri");
-        Object.Instantiate(scene);
     }
 
-    static void GameScene()
+    static void GameScene(GameObject scene)
     {
         GameObject horn = GameObject.Prefab("false_horn");
         false_horn hornScript = horn.AddComponent<false_horn>();
@@ -127,7 +136,6 @@
         tileScript.small = 4;
         tile.AddComponent<AudioSource>();
 
-        GameObject scene = GameObject.Prefab("gamescene");
         select_level levels = scene.AddComponent<select_level>();
         levels.yellow = Art("yellow");
         levels.yellow2 = Art("yellow2");
@@ -144,6 +152,5 @@
         creator.clip3 = Sound("clip3");
         creator.dogru = tileScript.dogru;
         creator.yanlis = tileScript.yanlis;
-        Object.Instantiate(scene);
     }
 }
